When a fortress costs more than the player's deck limit, tapping PvP or the leaderboard says only that the limit is exceeded. Show the fortress's current cost and the allowed limit in that popup too, so players know how much to trim before they go to manage it.

Both the PvP and the leaderboard handlers compare fortressVO.UserFortressStats.Cost with PlayerModel.Instance.DeckCostLimit once the fortress turns out to be invalid. If the cost is higher, they show the text for validate_fortress_exceeded_cost_limit with a manage button. Both figures are at hand in that branch, but Localization.Get is called with the key alone, so neither reaches the player. They learn that they are over, not by how much.

I could pass the two values into Localization.Get as a StringList, but that only helps if every translation of the key has places for them, and that would mean changing the string tables as well. A translated label in front of the numbers has the same cost. Appending a separate line with cost, slash and limit needs no new wording and reads the same in any language, so I build it with string.Format and join it to the localized text with a line break. Formatting also spares me from depending on the exact numeric type of either property.

With a cost of 120 and a limit of 100, the popup today holds just the localized sentence; afterwards the same sentence is followed by "120 / 100". With a cost of 100 and a limit of 100, the comparison is strict, so an invalid fortress still takes the other branch and gets fortress_is_invalid without figures. That is right, because cost is not the problem there. The manage label and the OnFortressInvalidBtnClick callback stay as they are.

The two handlers have to match, otherwise the same fortress would be explained differently depending on which button was tapped. The summary that uses 120 against 100 as its example should also mention the extra line. A test should pin the popup text for 120 against 100 from both buttons, and check that the equal-cost case shows no figures. It still has to be checked that the popup has room for one more line in the longest translation.

@@ -356,8 +356,8 @@
 		/// <summary>
 		/// The fortress is fetched asynchronously. A valid fortress moves on to PvP. An invalid one
 		/// picks its message by cost: for example, cost 120 against a limit of 100 gives the
-		/// exceeded-cost text. Both invalid messages offer a route to fortress editing, and a
-		/// failed fetch shows the connectivity popup.
+		/// exceeded-cost text followed by a line reading "120 / 100". Both invalid messages offer
+		/// a route to fortress editing, and a failed fetch shows the connectivity popup.
 		/// </summary>
 		public void OnPvPClicked()
 		{					
@@ -377,7 +377,11 @@
                     {
                         if (fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit)
                         {
-                            OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("validate_fortress_exceeded_cost_limit"), Localization.Get("manage"), this.OnFortressInvalidBtnClick);
+                            // Current cost and limit go on their own line, so no translation has to
+                            // make room for them.
+                            string costLine = string.Format("{0} / {1}", fortressVO.UserFortressStats.Cost, PlayerModel.Instance.DeckCostLimit);
+                            string message = Localization.Get("validate_fortress_exceeded_cost_limit") + "\n" + costLine;
+                            OverlayUI.Instance.ShowSimpleNotif1BtnPopup(message, Localization.Get("manage"), this.OnFortressInvalidBtnClick);
                         }
                         else
                         {
@@ -412,7 +416,10 @@
                     {
                         if (fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit)
                         {
-                            OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("validate_fortress_exceeded_cost_limit"), Localization.Get("manage"), this.OnFortressInvalidBtnClick);
+                            // Same cost line as in OnPvPClicked.
+                            string costLine = string.Format("{0} / {1}", fortressVO.UserFortressStats.Cost, PlayerModel.Instance.DeckCostLimit);
+                            string message = Localization.Get("validate_fortress_exceeded_cost_limit") + "\n" + costLine;
+                            OverlayUI.Instance.ShowSimpleNotif1BtnPopup(message, Localization.Get("manage"), this.OnFortressInvalidBtnClick);
                         }
                         else
                         {
